Resuming a saved game always replays the deal animation. Every face-down card in the four stacks tilts into place over a second, and every saved face-up card plays its flip. With full decks this is a lot of motion just to show a state the player has already seen. The face cards can also end up at a different angle from the back they sit on. I want an inspector option that restores the board at once: backs already tilted and saved flipped cards already face up. The default must keep today's behaviour, and new deals must keep animating.

Restoring a game copies the saved decks into the controller and then calls `CreateCardStacks(gc)`. For every card left in a deck, that method spawns a pooled card back and positions it on a staircase rising 6 units per card above its slot. It then starts `DOLocalRotate` towards a random whole angle from `Random.Range(-4,4)` over one second with an OutQuad ease. After that, `CreateGameState` walks the saved flipped cards. For each slot not marked `"empty"` it spawns a face card, copies either the top back's transform and sorting order or the empty slot's, and starts `card.CoFlipCard()` as a coroutine. Played cards are handled differently. They are spawned and simply `ShowCard()`ed with no animation.

So a resumed game is animated in two places: the tilt of every back and the flip of every saved face card. A new deal probably wants both, and `GameController` calls `CreateCardStacks(this)` for exactly that case. A restore has no such need. The player already saw these cards dealt and flipped before saving, and the played cards in the same restore already appear instantly. The two paths are inconsistent, and I want a way to make the whole restore instant.

There is also a visual side effect that the instant path would fix. When a stack still has backs, the flipped card copies `previousCard.transform.localRotation` in the same frame that the back was spawned and its tween was started. DOTween probably only begins moving the transform on a later update, so the face card copies whatever rotation the pooled back had before the tilt, not the tilt it is heading to. If the back's rotation is set directly, the face card copies the real final angle and sits flush on its stack.

For the option itself, a public inspector bool on `GameStateCreator` fits the way this component is already configured: it is a MonoBehaviour attached to the GameController object. I will call it `animateRestore` and default it to true, so existing scenes behave exactly as now until someone unticks it. I considered putting the switch on `GameController`, but the restore logic and both animation sites live here, and nothing else needs to read it.

`CreateCardStacks` is shared with the new-deal path, so I cannot change its behaviour unconditionally. I will give it a second parameter, `bool animate = true`. The existing call `gameStateCreator.CreateCardStacks(this)` still compiles and still gets the tweened tilt, and the restore path passes `animateRestore`. This is cheaper and clearer than duplicating the staircase loop for a non-animated variant.

Inside the loop the tilt angle is computed once into a local. The animated branch hands it to `DOLocalRotate` with the same duration, mode and ease as now. The instant branch assigns `Quaternion.Euler(0f, 0f, tilt)` to `localRotation`. `Random.Range` is still called exactly once per card in both branches, so the stream of random values used by the rest of the game is consumed the same way whichever mode is chosen. The comment about the -4 to 3 degree range is adjusted so it no longer claims the rotation always takes one second.

The flipped-card loop has two nearly identical branches that differ only in where the position, rotation and sorting layer come from. Adding an animate-or-not choice would mean writing that choice twice. I will instead move the per-card work into one private helper that takes the controller, card string, stack index, stack list and animate flag. The helper spawns and creates the card and parents it to `cardsAnchor`. It then picks the top back or the empty slot for placement, sets `stackIndex`, adds the card to `gc.flippedCards`, and finally either starts `CoFlipCard` or calls `ShowCard`. The order of spawn, `Create`, parenting, transform copy and `MoveCardToLayer` matches today's order in both branches. That matters for the empty-slot case, because `GetNextHighestSortLayer` is called at the same moment as before.

Using `ShowCard` for the instant path mirrors what the played-card restore already does once each card is created and placed, so it is an existing way to put a freshly created face card face up. It probably leaves the card in the same visible state that `CoFlipCard` ends in. That still has to be checked against the flip coroutine, in particular whether the coroutine sets anything beyond the face sprite that later interaction depends on.

The loop in `CreateGameState` shrinks to the `"empty"` check and one call. The `index` it used to compute is now read from the saved entry and passed in. Nothing else in the method used that local, so nothing outside the loop changes. Played-card restore, the play-area positioning, the customer UI and `CheckIfRoundFinished` are left exactly as they are.

Take a circle deck with three cards and a saved flipped card with `stackIndex` 0. Today, three backs are placed at slot y plus 0, 6 and 12, each turning over one second towards, say, -2, 1 and 3 degrees. The face card is placed at y plus 12 with the third back's pre-tween rotation and sorting order, and then flips. With `animateRestore` true, exactly the same happens. With it false, the backs are at the same heights but already at -2, 1 and 3 degrees, and the face card copies the 3 degree rotation and the third back's layer and is shown face up immediately.

Now take a square deck that is empty and a saved flipped card with `stackIndex` 1. In both modes the face card goes to `playerCardsSlots[1]`'s local position and rotation and takes the next highest sort layer. The only difference is flip versus immediate `ShowCard`. A saved entry with card string `"empty"` is still skipped entirely in both modes.

One edge case concerns pooling. A card back that returns to the pool with a tween still running could in principle be rotated later by that old tween even in instant mode. That risk exists today too, and this option does not make it worse. Another edge case is `CheckIfRoundFinished` running at the end of the restore. In instant mode no flip coroutine is still in progress when it runs, which is probably the safer state, but its logic does not change.

The header comment gets a sentence noting that the restore can be made instant through the inspector while new deals keep animating. The comment above `CreateCardStacks` gets one on the new parameter, and the comment about face cards copying the top back moves into the helper together with the code it describes.

A test should pin down several things. With the default settings, the flipped and stacked cards are positioned, layered and counted exactly as now. With `animateRestore` false, every back's rotation equals its tilt right after `CreateGameState` returns, and each face card on a non-empty stack has the same rotation and sorting order as the back beneath it. No flip coroutine is started for restored cards. A call to `CreateCardStacks` with one argument still tweens its backs.

@@ -5,6 +5,8 @@
  * slot. Next it places the played cards in the play area and rebuilds the current and next
  * customer UI. The order matters: the decks must be copied before the stacks are built, and the
  * stacks must be built before the flipped cards, because those read the top card of each stack.
+ * Unticking animateRestore in the inspector makes the restore instant: card backs take their tilt
+ * at once and saved flipped cards are shown face up without flipping. New deals keep animating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using PathologicalGames;
 
 public class GameStateCreator : MonoBehaviour{
+	
+	// When false, a restored game appears at once: card backs take their tilt immediately and
+	// saved flipped cards are shown face up without the flip animation. New deals keep animating.
+	public bool animateRestore = true;
 	
 	public void CreateGameState(){
 		GameController gc = GameController.Instance;
@@ -36,39 +42,13 @@
 		gc.squareDeck = new List<string>(currentSaveData.gameData.squareDeck);
 		gc.triangleDeck = new List<string>(currentSaveData.gameData.triangleDeck);
 		gc.xDeck = new List<string>(currentSaveData.gameData.xDeck);
-		List<List<Card>> stackReference = CreateCardStacks(gc);
+		List<List<Card>> stackReference = CreateCardStacks(gc, animateRestore);
 		//Create all the card added to the hand and the card you can flip
 		for(int i = 0; i < currentSaveData.gameData.flippedCards.Count; i++){
 			// A cardString of "empty" marks a saved slot with no flipped card, and that slot is
 			// skipped.
 			if(currentSaveData.gameData.flippedCards[i].cardString != "empty"){
-				int index = currentSaveData.gameData.flippedCards[i].stackIndex;
-				// When the stack still has backs, the face card copies the top back's position,
-				// rotation and sorting order before it flips. An empty stack places it on the slot
-				// with a new top layer.
-				if(stackReference[index].Count > 0){
-					Card previousCard = stackReference[index][stackReference[index].Count - 1];
-					Card card = PoolManager.Pools["Pool"].Spawn("card").GetComponent<Card>();
-					card.Create(currentSaveData.gameData.flippedCards[i].cardString, index);
-					card.gameObject.transform.parent = gc.cardsAnchor;
-					card.gameObject.transform.localPosition = previousCard.transform.localPosition;
-					card.gameObject.transform.localRotation = previousCard.transform.localRotation;
-					card.MoveCardToLayer(previousCard.card.SortingOrder);
-					card.stackIndex = index;
-					gc.flippedCards.Add(card);
-					StartCoroutine(card.CoFlipCard());
-				}
-				else{
-					Card card = PoolManager.Pools["Pool"].Spawn("card").GetComponent<Card>();
-					card.Create(currentSaveData.gameData.flippedCards[i].cardString, index);
-					card.gameObject.transform.parent = gc.cardsAnchor;
-					card.gameObject.transform.localPosition = gc.playerCardsSlots[index].transform.localPosition;
-					card.gameObject.transform.localRotation = gc.playerCardsSlots[index].transform.localRotation;
-					card.MoveCardToLayer(gc.GetNextHighestSortLayer());
-					card.stackIndex = index;
-					gc.flippedCards.Add(card);
-					StartCoroutine(card.CoFlipCard());
-				}
+				RestoreFlippedCard(gc, currentSaveData.gameData.flippedCards[i].cardString, currentSaveData.gameData.flippedCards[i].stackIndex, stackReference, animateRestore);
 			}
 		}
 		//Create all the cards that were played to the cauldron
@@ -123,7 +103,8 @@
 	}
 
 	// Builds the four face-down stacks from gc's decks and returns them (also used for a new deal).
-	public List<List<Card>> CreateCardStacks(GameController gc){
+	// With animate false the backs take their tilt at once instead of turning over one second.
+	public List<List<Card>> CreateCardStacks(GameController gc, bool animate = true){
 		//Create the cards staircases based on the amout of cards left in the respective deck
 		int startPos = 0;//Holds the position offset on the y-axis for the next card
 		// Index i is the same in stackReference, decks and playerCardsSlots (0 circle, 1 square, 2
@@ -156,8 +137,14 @@
 				// draw above earlier ones.
 				card.MoveCardToLayer(gc.GetNextHighestSortLayer());
 				// Random.Range with ints excludes the maximum, so each card tilts to a whole angle
-				// from -4 to 3 degrees over one second.
-				card.gameObject.transform.DOLocalRotate(new Vector3(0,0,Random.Range(-4,4)), 1, RotateMode.Fast).SetEase(Ease.OutQuad);
+				// from -4 to 3 degrees, over one second when animated or at once otherwise.
+				int tilt = Random.Range(-4,4);
+				if(animate){
+					card.gameObject.transform.DOLocalRotate(new Vector3(0,0,tilt), 1, RotateMode.Fast).SetEase(Ease.OutQuad);
+				}
+				else{
+					card.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+				}
 				card.gameObject.transform.localPosition = new Vector3(gc.playerCardsSlots[i].transform.localPosition.x, gc.playerCardsSlots[i].transform.localPosition.y + startPos, gc.playerCardsSlots[i].transform.localPosition.z);
 				startPos += 6;
 				stackReference[i].Add(card);
@@ -167,4 +154,32 @@
 		
 		return stackReference;
 	}
+
+	// Lays one saved flipped card on its stack and either flips it over or shows it face up at once.
+	void RestoreFlippedCard(GameController gc, string cardString, int index, List<List<Card>> stackReference, bool animate){
+		Card card = PoolManager.Pools["Pool"].Spawn("card").GetComponent<Card>();
+		card.Create(cardString, index);
+		card.gameObject.transform.parent = gc.cardsAnchor;
+		// When the stack still has backs, the face card copies the top back's position,
+		// rotation and sorting order. An empty stack places it on the slot with a new top layer.
+		if(stackReference[index].Count > 0){
+			Card previousCard = stackReference[index][stackReference[index].Count - 1];
+			card.gameObject.transform.localPosition = previousCard.transform.localPosition;
+			card.gameObject.transform.localRotation = previousCard.transform.localRotation;
+			card.MoveCardToLayer(previousCard.card.SortingOrder);
+		}
+		else{
+			card.gameObject.transform.localPosition = gc.playerCardsSlots[index].transform.localPosition;
+			card.gameObject.transform.localRotation = gc.playerCardsSlots[index].transform.localRotation;
+			card.MoveCardToLayer(gc.GetNextHighestSortLayer());
+		}
+		card.stackIndex = index;
+		gc.flippedCards.Add(card);
+		if(animate){
+			StartCoroutine(card.CoFlipCard());
+		}
+		else{
+			card.ShowCard();
+		}
+	}
 }
